Looking up the parent side of a relation can miss rows. When a relation is followed inversely and the first related row is not live or is absent from the parent rowset, the single-parent lookup reports no parent, even if a later related row would do. When several rows of the parent rowset stand for the same table row, the lookup of all parents returns just one of them. We want every matching parent row in the full list, and the single lookup should return the first usable entry of that list. Child lookups must keep their results.

There are two lookups from a child row towards its parents. GetParentIndex returns one index or -1, and GetChildIndexes, despite its name, returns an array of indexes into the parent rowset. They answer the same question at different widths, so I expect the first to be derivable from the second. In the present code it is not, and each has its own gap.

In GetParentIndex the inverse case calls row.GetChildRows(dataRelation) and keeps childRows[0] only. After that, a row that is not live means an immediate -1, and so does a row number that parentView.Find does not locate. Nothing goes back to look at childRows[1] or beyond. A relation followed inversely is exactly the case where several rows can come back, so the answer depends on whichever row happens to be first.

GetChildIndexes does visit every related row, but its result is an int array sized to relatedRows.Length. That fixes the shape at one slot per table row. When parentRowNoOrdinal is set, parentView is searched by row number, and only the row at the found position j goes into the slot. If the parent rowset has two rows carrying that number, the second has nowhere to go.

The child side already copes with this. GetRelatedIndexes takes the position from childView.Find, walks backwards while the row number stays equal, then walks forwards adding each RowIndex. Somebody has clearly allowed for a rowset in which one table row appears several times. Nothing in the parent-side code explains why the same could not happen there, and DataView.Find promises no particular member of a run of equal keys.

Take an inverse relation with parentRowNoOrdinal equal to -1 and two related rows: the first has RowIndex 2 and is not live, the second has RowIndex 5 and is live. Today GetParentIndex picks the first, sees that it is not live and returns -1, while GetChildIndexes returns -1 and 5. With the new lines GetChildIndexes still returns -1 and 5, and GetParentIndex skips the negative entry and returns 5.

For the repeated rows, suppose parentView is sorted so that its row number column reads 3, 7, 7, 9, and the RowIndex values at those positions are 4, 0, 2, 1. A related row with rowNo 7 makes Find return position 1 or position 2. Today the slot therefore holds either 0 or 2, never both. With the new lines the result is 0 followed by 2, whichever position Find picks, and GetParentIndex gives 0.

The natural fix is to lift the scan out of GetRelatedIndexes into a private helper, AddRowIndexes, and use it on both sides. It receives the target list, the view, the ordinal and the row number. It steps back to the start of the run and adds each RowIndex in view order. A second small helper, HasRowNumber, keeps the "value is int" test followed by the comparison, so a DBNull in the column ends the run rather than throwing, just as the existing loops do.

I could instead paste a second copy of those loops into the parent lookup, but two copies of one rule can drift apart. Sharing the code has a price: the child scan changes form too. I accept that because the order stays the same: back to the first equal row, then forward until the number differs. When Find gives a negative position, nothing is added to the child list, which matches the present "j >= 0" condition.

For GetParentIndex I prefer to ask GetChildIndexes and return the first entry that is not negative. The alternative is a loop over childRows inside the existing branch, with the live check and the view search repeated in it. That would work, but it would keep two versions of the same walk, and they could disagree again. Delegating makes the agreement hold by construction, and it also removes the dependence on which equal row Find happens to hit.

The -1 entries in the array need care. Today a related row that is not live, or whose number is missing from parentView, leaves -1 in its slot, and callers probably know how to skip that. I keep those markers, so AddRowIndexes returns a bool, and GetChildIndexes adds -1 when it is false. On the child side such rows are simply left out, so there the return value is ignored.

The array can now be longer than the number of related table rows. That is the requested difference, but a caller that pairs entries with table rows by position would notice it. I consider such a caller unlikely, since the method hands out bare indexes, but it is worth checking where the array is consumed. The construction code in the loader passes arguments to the constructor and calls Initialize, and neither of those changes.

Delegation also shifts when ParentRowset.ResetChildLinks runs. At present GetParentIndex calls it only after finding a live row, just before the search of parentView. GetChildIndexes probably calls it earlier, before fetching the related rows, and I have to confirm that it does so whenever parentRowNoOrdinal is set, because the search relies on it. An earlier call should be harmless, since the multi-row lookup would already work in that order. The single lookup also does a little more work now, as it gathers all candidates before taking one, but the related set for one row is normally small.

In the ordinary direction, GetParentRow gives at most one row, and GetParentIndex keeps its meaning: a live parent gives its index, and a missing or dead one gives -1. The only visible difference there is with repeated rows in the parent rowset, where the answer becomes the first of the run instead of whichever one Find returns. The branch that handles user-supplied rows sits before the else and is not affected.

Tests should pin down an inverse relation whose first related row is dead and whose second is live, and another whose first row is live but absent from the parent rowset. Both should yield the second row from GetParentIndex and keep -1 as the first entry of the array. A composite parent with a table row repeated at the start, middle and end of the sorted view should return every copy, which covers the bounds of both walks. Finally, a repeated child row should give the same list from GetRelatedIndexes as before, because that scan now runs through the shared helper.

@@ -64,58 +64,15 @@
             }
             else
             {
-                var row = (StorageRow)ChildRowset.GetDataRow(index);
-                if (childRowNoOrdinal != -1)
-                {
-                    var rowNumber = (int)row[childRowNoOrdinal];
-                    if (rowNumber < 0)
-                    {
-                        return -1;
-                    }
-                    var dataTable = (RowTable)(inverse ? dataRelation.ParentTable : dataRelation.ChildTable);
-                    row = dataTable.Rowset.GetDataRow(rowNumber);
-                    if (row == null)
-                    {
-                        return -1;
-                    }
-                }
-                StorageRow dataRow = null;
-                if (inverse)
-                {
-                    var childRows = row.GetChildRows(dataRelation);
-                    if (childRows != null && childRows.Length > 0)
-                    {
-                        dataRow = (StorageRow)childRows[0];
-                    }
-                }
-                else
-                {
-                    dataRow = row.GetParentRow(dataRelation) as StorageRow;
-                }
-                if (dataRow == null)
-                {
-                    return -1;
-                }
-                if (!dataRow.IsLive)
-                {
-                    return -1;
-                }
-                int rowNo;
-                rowNo = dataRow.RowIndex;
-                if (parentRowNoOrdinal == -1)
-                {
-                    return rowNo;
-                }
-                ParentRowset.ResetChildLinks();
-                int i;
-                i = parentView.Find(rowNo);
-                if (i < 0)
-                {
-                    return -1;
-                }
-                StorageRow parentRow;
-                parentRow = (StorageRow)parentView[i].Row;
-                return parentRow.RowIndex;
+                // Several parent rows can match; take the first one that is live and present in the parent rowset.
+                foreach (int parentIndex in GetChildIndexes(index))
+                {
+                    if (parentIndex >= 0)
+                    {
+                        return parentIndex;
+                    }
+                }
+                return -1;
             }
         }
 
@@ -166,13 +123,13 @@
             {
                 return new int[0];
             }
-            var array = new int[relatedRows.Length];
+            var indexes = new ArrayList();
             for (int i = 0; i < relatedRows.Length; i++)
             {
                 var dataRow = (StorageRow)relatedRows[i];
                 if (!dataRow.IsLive)
                 {
-                    array[i] = -1;
+                    indexes.Add(-1);
                 }
                 else
                 {
@@ -180,24 +137,15 @@
                     rowNo = dataRow.RowIndex;
                     if (parentRowNoOrdinal == -1)
                     {
-                        array[i] = rowNo;
-                    }
-                    else
-                    {
-                        int j;
-                        j = parentView.Find(rowNo);
-                        if (j < 0)
-                        {
-                            array[i] = -1;
-                            continue;
-                        }
-                        StorageRow viewRow;
-                        viewRow = (StorageRow)parentView[j].Row;
-                        array[i] = viewRow.RowIndex;
-                    }
-                }
-            }
-            return array;
+                        indexes.Add(rowNo);
+                    }
+                    else if (!AddRowIndexes(indexes, parentView, parentRowNoOrdinal, rowNo))
+                    {
+                        indexes.Add(-1);
+                    }
+                }
+            }
+            return (int[])indexes.ToArray(typeof(int));
         }
 
         internal override int[] GetRelatedIndexes(int index)
@@ -262,35 +210,37 @@
                     }
                     else
                     {
-                        int j;
-                        j = childView.Find(rowNo);
-                        if (j >= 0)
-                        {
-                            for (int k = j - 1; k >= 0; k--)
-                            {
-                                var previousRow = (StorageRow)childView[k].Row;
-                                var value = previousRow[childRowNoOrdinal];
-                                if (!(value is int) || (int)value != rowNo)
-                                {
-                                    break;
-                                }
-                                j = k;
-                            }
-                            for (int k = j; k < childView.Count; k++)
-                            {
-                                var nextRow = (StorageRow)childView[k].Row;
-                                var value2 = nextRow[childRowNoOrdinal];
-                                if (!(value2 is int) || (int)value2 != rowNo)
-                                {
-                                    break;
-                                }
-                                arrayList3.Add(nextRow.RowIndex);
-                            }
-                        }
+                        AddRowIndexes(arrayList3, childView, childRowNoOrdinal, rowNo);
                     }
                 }
             }
             return (int[])arrayList3.ToArray(typeof(int));
+        }
+
+        // Adds the index of every row in the view that carries the given row number, in view order.
+        // Returns false if the view has no such row.
+        private static bool AddRowIndexes(ArrayList indexes, DataView view, int rowNoOrdinal, int rowNo)
+        {
+            int first = view.Find(rowNo);
+            if (first < 0)
+            {
+                return false;
+            }
+            while (first > 0 && HasRowNumber(view, first - 1, rowNoOrdinal, rowNo))
+            {
+                first--;
+            }
+            for (int i = first; i < view.Count && HasRowNumber(view, i, rowNoOrdinal, rowNo); i++)
+            {
+                indexes.Add(((StorageRow)view[i].Row).RowIndex);
+            }
+            return true;
+        }
+
+        private static bool HasRowNumber(DataView view, int position, int rowNoOrdinal, int rowNo)
+        {
+            var value = ((StorageRow)view[position].Row)[rowNoOrdinal];
+            return value is int && (int)value == rowNo;
         }
 
         internal override void CopyKeys(RowProxy source, RowProxy target)
